Anyone writing a drop handler or a custom adorner has to work out for themselves where a drop lands. The insert position, the layout orientation, the flow direction and the possibly missing target item are separate properties, and only together do they say which side of the target item is meant, or whether the drop aims into it. That is easy to get wrong, above all for right-to-left lists and combined position flags. Drop information should answer these questions directly, and its documentation should point there. Existing handlers and existing implementations of the interface must keep working unchanged.

The interface gives a drop handler all the raw facts about a drop, but the most common question about it has no direct answer: on which side of the target item will the data land? InsertPosition says before or after, VisualTargetOrientation says whether that means above and below or left and right, and VisualTargetFlowDirection says whether left and right swap. Three properties have to be combined in the right order, and each comment explains only its own part.

The comments themselves show where this goes wrong. InsertPosition carries a warning that its values combine, with 4|2 = 6 as the example, and that an equality test misses the combined ones. A warning is a weak safeguard, because every handler has to read it and then write the same flag test. The flow direction comment likewise leaves the reader to swap the horizontal sides by hand.

Take a horizontal list laid out right to left, with a drop after the target item. Today a handler gets three values: after, Horizontal and RightToLeft. If it stops at the first two, it marks the right side, which is where the item before the target sits. With the new helpers, GetLeadingEdge gives Dock.Right for this list, GetTrailingEdge turns that into Dock.Left, and GetInsertEdge returns Dock.Left, the side the user sees.

Now take a vertical list where the position is center combined with after, which is probably the 6 from the comment. A handler that compares InsertPosition with AfterTargetItem gets false, and one that compares it with TargetItemCenter gets false as well, so the drop falls through both branches. With the helpers, IsIntoTargetItem is true, GetInsertEdge returns Dock.Bottom and IsBesideTargetItem is false. A tree can nest the data and a flat list can still use the edge.

The obvious place for these answers is the interface itself, but plain new members would break every class that implements it. Default implementations would avoid that, but they need runtime support that older targets lack, and I would have to check what the project targets before relying on it. They are also awkward to call through a variable of the implementing type. Extension methods have neither problem, and they only read properties the interface already has.

Extension methods also fit the way handlers work. DragOver on the drop target and Dropped on the default drag handler both receive an IDropInfo, so the helpers can be called on the parameter those methods already have. Nothing about those signatures changes.

For the result type I want something that names a side. A new enumeration of four sides would duplicate Dock, which comes from System.Windows.Controls, the same namespace as Orientation, and has exactly Left, Top, Right and Bottom. Making it nullable gives a clean way to say that no side applies, without a fifth value that callers might forget to handle.

The missing target item deserves care. The comment on TargetItem says it can be null when dragging into empty lists. An edge of nothing is meaningless, so GetInsertEdge returns null in that case whatever flags InsertPosition carries, and IsIntoTargetItem returns false. IsBesideTargetItem follows from these two, so it is false as well. A handler that sees no edge and no nesting can fall back to the insert index.

The center flag and the edge should stay independent. It is tempting to make GetInsertEdge return null whenever the center is hit, but then a handler without nesting would lose the half it needs to place the item. I keep both answers and add IsBesideTargetItem for code that wants them to exclude each other. If the position is only the center, with neither before nor after, the edge is null, which is the honest answer.

Before and after should not both be set, since the comment describes the center joining one or the other. The helper tests before first, so if that combination ever did turn up, the result would be the leading edge rather than something unpredictable. I do not think it is worth an exception, because this code runs while the user is dragging.

One trap has to be written down rather than solved. The returned edge is the one seen on screen, while WPF mirrors the x axis inside an element that is laid out right to left. An adorner that draws in such mirrored coordinates has to allow for that, or it will flip the mark a second time. Returning a line in some coordinate system instead would force a choice of element for the caller, and the drawing code knows better which one it uses.

The orientation test comes before the flow direction test. In a vertical list, flow direction has no bearing on above and below, so GetLeadingEdge returns Dock.Top for either direction and only looks at VisualTargetFlowDirection for horizontal layouts. GetTrailingEdge is derived from the leading one, so the two can never disagree about which sides form a pair.

The helpers are of little use if nobody finds them, so the comments on the raw properties should lead to them. The insert index is a good example: an index alone cannot say whether the drop aims between items or into one, and that is worth stating there. The drop position, the visual target item, the orientation, the flow direction and the insert position all get a short pointer of the same kind, and the target item gets a note that without it the drop is neither into nor beside an item. The existing advice about HasFlag stays, since it remains true for anyone reading the flags directly.

A test needs only a small stub of the interface with settable values. It should cover before and after for a vertical list, for a horizontal list from left to right and for one from right to left, expecting top and bottom, left and right, and right and left. It should also check that a vertical list ignores right-to-left flow, that center with after gives both an edge and a true IsIntoTargetItem, that center alone gives no edge, and that a null target item gives no edge even when a flag is set.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Provides all information necessary to handle a drop operation.
 /// </summary>
+/// <remarks>
+/// Where a drop lands follows from several of these properties together.
+/// <see cref="DropInfoPlacementExtensions"/> combines them for handlers and adorners.
+/// </remarks>
 public interface IDropInfo
 {
     /// <summary>
@@ -24,6 +28,10 @@
     /// <summary>
     /// Gets the position where the drop happened, relative to <see cref="VisualTarget"/>.
     /// </summary>
+    /// <remarks>
+    /// To find the side of the target item that the drop belongs to, use
+    /// <see cref="DropInfoPlacementExtensions.GetInsertEdge"/> rather than comparing coordinates.
+    /// </remarks>
     Point DropPosition { get; }
 
     /// <summary>
@@ -39,6 +47,10 @@
     /// <summary>
     /// Gets the insert index.
     /// </summary>
+    /// <remarks>
+    /// The index alone does not tell a drop between two items from a drop into an item. Handlers that support
+    /// nesting should check <see cref="DropInfoPlacementExtensions.IsIntoTargetItem"/> first.
+    /// </remarks>
     /// <seealso cref="UnfilteredInsertIndex"/>
     int InsertIndex { get; }
 
@@ -61,6 +73,9 @@
     /// <summary>
     /// Gets the drop target item. This can be null when you're dragging into empty lists.
     /// </summary>
+    /// <remarks>
+    /// Without a target item, the drop is neither into nor beside an item, whatever <see cref="InsertPosition"/> says.
+    /// </remarks>
     object? TargetItem { get; }
 
     /// <summary>
@@ -86,6 +101,7 @@
     /// This is a pretty low-level detail; most applications will want to use <see cref="TargetCollection"/> instead.
     /// However, this property is useful to extension authors that want to draw adorners on the target item,
     /// for example to show a preview of how the drop will look.
+    /// <see cref="DropInfoPlacementExtensions.GetInsertEdge"/> tells which of its edges to mark.
     /// </remarks>
     UIElement? VisualTargetItem { get; }
 
@@ -93,12 +109,16 @@
     /// Layout direction of VisualTarget's items, which decides whether before and after mean above
     /// and below or left and right of TargetItem.
     /// </summary>
+    /// <seealso cref="DropInfoPlacementExtensions.GetLeadingEdge"/>
+    /// <seealso cref="DropInfoPlacementExtensions.GetTrailingEdge"/>
     Orientation VisualTargetOrientation { get; }
 
     /// <summary>
     /// Lets handlers read horizontal positions correctly when VisualTarget lays out right to left,
     /// where the visual start is on the right side.
     /// </summary>
+    /// <seealso cref="DropInfoPlacementExtensions.GetLeadingEdge"/>
+    /// <seealso cref="DropInfoPlacementExtensions.GetTrailingEdge"/>
     FlowDirection VisualTargetFlowDirection { get; }
 
     /// <summary>
@@ -121,6 +141,9 @@
     /// e.g. 4|2 = 6. Test it with HasFlag rather than equality, or combined positions will be
     /// missed.
     /// </summary>
+    /// <seealso cref="DropInfoPlacementExtensions.IsIntoTargetItem"/>
+    /// <seealso cref="DropInfoPlacementExtensions.IsBesideTargetItem"/>
+    /// <seealso cref="DropInfoPlacementExtensions.GetInsertEdge"/>
     RelativeInsertPosition InsertPosition { get; }
 
     /// <summary>
@@ -140,3 +163,73 @@
     /// </summary>
     bool IsSameDragDropContextAsSource { get; }
 }
+
+/// <summary>
+/// Answers questions about the place of a drop that take several <see cref="IDropInfo"/> properties to answer.
+/// </summary>
+public static class DropInfoPlacementExtensions
+{
+    /// <summary>
+    /// Gets whether the drop aims at the center of the target item, and so may go into it.
+    /// Always false when there is no target item.
+    /// </summary>
+    public static bool IsIntoTargetItem(this IDropInfo dropInfo)
+    {
+        return dropInfo.TargetItem != null
+            && dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.TargetItemCenter);
+    }
+
+    /// <summary>
+    /// Gets whether the drop aims only at an edge of the target item, and not at its center.
+    /// </summary>
+    public static bool IsBesideTargetItem(this IDropInfo dropInfo)
+    {
+        return dropInfo.GetInsertEdge().HasValue && !dropInfo.IsIntoTargetItem();
+    }
+
+    /// <summary>
+    /// Gets the edge of the target item at which the data would be inserted, or null if there is none.
+    /// A drop on the center can have an edge too; see <see cref="IsIntoTargetItem"/>.
+    /// </summary>
+    /// <remarks>
+    /// This is the edge as seen on screen. WPF mirrors the x axis inside elements that are laid out
+    /// right to left, so code that draws in such coordinates has to allow for that.
+    /// </remarks>
+    public static Dock? GetInsertEdge(this IDropInfo dropInfo)
+    {
+        if (dropInfo.TargetItem == null)
+            return null;
+
+        if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.BeforeTargetItem))
+            return dropInfo.GetLeadingEdge();
+
+        if (dropInfo.InsertPosition.HasFlag(RelativeInsertPosition.AfterTargetItem))
+            return dropInfo.GetTrailingEdge();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gets the edge, as seen on screen, on which an item borders the item before it.
+    /// </summary>
+    public static Dock GetLeadingEdge(this IDropInfo dropInfo)
+    {
+        if (dropInfo.VisualTargetOrientation == Orientation.Vertical)
+            return Dock.Top;
+
+        return dropInfo.VisualTargetFlowDirection == FlowDirection.RightToLeft ? Dock.Right : Dock.Left;
+    }
+
+    /// <summary>
+    /// Gets the edge, as seen on screen, on which an item borders the item after it.
+    /// </summary>
+    public static Dock GetTrailingEdge(this IDropInfo dropInfo)
+    {
+        return dropInfo.GetLeadingEdge() switch
+        {
+            Dock.Top => Dock.Bottom,
+            Dock.Right => Dock.Left,
+            _ => Dock.Right,
+        };
+    }
+}
